A parameter whose stored name starts with '@', such as "@id", can never be found by name. Contains returns false and the name indexer throws for both "@id" and "id". The base class's name accessors also drop the '@' twice. Name matching should treat the stored name and the requested name the same way.

IndexOf(string) drops one leading '@' from the requested name and compares the rest with ParameterName exactly. The stored name is never normalised. Callers often give parameters the SQL-style name "@id", and for such a parameter the lookup name and the stored name can never be equal. Take a parameter created as ObbetecParameter("@id", type). Contains("@id") strips to "id", compares it with "@id", and returns false. Contains("id") also returns false. this["@id"] ends up indexing the list with -1 and throws ArgumentOutOfRangeException. The only way to reach the parameter is by position.

The fix belongs in IndexOf, because Contains, RemoveAt(string) and both name indexers already go through it. I drop one leading '@' from each stored name as well, using the same rule already applied to the requested name, and compare what is left. A stored name can be null here, because Insert does not name unnamed parameters and the (name, type) constructor may receive null. The stored-side check therefore tests for null before looking at Length. The requested name keeps its current handling, so a null lookup still fails as it does now. With this change, "@id" and "id" both find a parameter stored as "@id" or as "id", and the first match in list order still wins.

GetParameter(string) and SetParameter(string, ...) strip a leading '@' themselves and then call this[realName]. That indexer calls IndexOf, which strips again. So the base accessor with "@@x" finds a parameter named "x", while this["@@x"] does not. I remove the local stripping so both accessors pass the name through unchanged and rely on IndexOf alone. After that, the base accessor with "@@x" matches what the typed indexer matches, which is a stored "@@x". It no longer matches "x". The header comment describes the matching rule, so it has to say that stored names lose a leading '@' too.

Tests should cover several cases. A parameter stored as "@id" should be found by "id" and by "@id". A parameter stored as "id" should still be found by "@id". An entry with a null name in the list must not throw during a scan. The base DbParameterCollection name indexer should agree with the typed indexer for "@@x".

@@ -1,7 +1,8 @@
 /*
  * Keeps a command's parameters in a list in the order they were added and finds them by position
- * or by name. Name lookups go through IndexOf(string), which drops one leading '@', compares names
- * exactly and scans from the start. The base class's accessors reach the same list through
+ * or by name. Name lookups go through IndexOf(string), which drops one leading '@' from both the
+ * requested name and each stored name, compares the rest exactly and scans from the start. The base
+ * class's accessors reach the same list through
  * GetParameter and SetParameter. Add names an unnamed parameter after its position. The object
  * overloads cast their argument to ObbetecParameter and throw InvalidCastException for anything
  * else.
@@ -128,7 +129,12 @@
 
             for (int i = 0; i < parameters.Count; ++i)
             {
-                if (parameters[i].ParameterName == qualifiedName)
+                string storedName = parameters[i].ParameterName;
+
+                if (storedName != null && storedName.Length > 0 && storedName[0] == '@')
+                    storedName = storedName.Substring(1);
+
+                if (storedName == qualifiedName)
                     return i;
             }
 
@@ -175,14 +181,7 @@
 
         protected override DbParameter GetParameter(string parameterName)
         {
-            string realName;
-
-            if (parameterName.Length > 0 && parameterName[0] == '@')
-                realName = parameterName.Substring(1);
-            else
-                realName = parameterName;
-
-            return this[realName];
+            return this[parameterName];
         }
 
         /// <summary>
@@ -191,14 +190,7 @@
         /// </summary>
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            string realName;
-
-            if (parameterName.Length > 0 && parameterName[0] == '@')
-                realName = parameterName.Substring(1);
-            else
-                realName = parameterName;
-
-            this[realName] = (ObbetecParameter)value;
+            this[parameterName] = (ObbetecParameter)value;
         }
 
         protected override void SetParameter(int index, DbParameter value)
